In the step that sets the loop current, if sending the entered value throws, the wizard is left disabled and the step says nothing about the failure. The user should see the error message and get a usable wizard back, so they can correct the value or try again.

The send handler sets `wizard.WizardEnabled` to false, calls `logic.DoCommand40(currentValue)` and then sets it back to true. Nothing protects the middle call, so an exception there leaves the handler at once. The wizard is never re-enabled, the `IsAborting` check below is never reached, and the exception goes to whatever raised the click. `DoCommand40` probably talks to the device, so a lost connection is a plausible way to get there; which exceptions it really lets through still has to be checked.

A bare `finally` would restore the wizard but still let the exception escape from a button handler with no explanation from this step. I prefer to catch it in the handler and show its message. The existing `MessageBox.Show` call offers Abort, Retry and Ignore, and that choice fits badly here: nothing resends the value by itself, so a Retry button would promise something that does not happen. A plain OK box is honest, and pressing send again is the retry. I reuse the `ErrorWhileExecutingCommand` caption, so no new text resource is needed. I catch `Exception` broadly because I do not know a narrower type that covers every failure of the call.

Take 12.5 as the value and suppose the call throws with the message "No response". Today `WizardEnabled` stays false and the handler ends there. With the change, a warning box shows "No response", and after OK `WizardEnabled` becomes true. If the call returns normally, no box appears and the wizard is enabled straight afterwards, as now.

After a failure the handler also goes on to the `IsAborting` check, so polling starts again if it had ended. I want that, because after a failed send the user needs to see what the device actually reports. The comment about re-enabling has to cover the failing case too. A test should use a `DoCommand40` that throws and pin down that the wizard ends up enabled and that nothing escapes the handler; the modal box has to be dismissed or replaced for that to run unattended.

@@ -106,6 +106,17 @@
                               MessageBoxButtons.AbortRetryIgnore,
                               MessageBoxIcon.Warning,
                               MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Offers only OK, because a failed send is repeated by pressing the send button again.
+        /// </summary>
+        void ShowSendError(string message)
+        {
+            MessageBox.Show(message,
+                              Properties.Resource.ErrorWhileExecutingCommand,
+                              MessageBoxButtons.OK,
+                              MessageBoxIcon.Warning);
 
         }
         
@@ -157,9 +168,16 @@
         void view_OnBtnSendClicked(object sender, EventArgs e)
         {
             // The wizard is disabled only for the length of DoCommand40 and re-enabled right after
-            // it returns.
+            // it returns or, if it throws, after the error message is closed.
             wizard.WizardEnabled = false;
-            logic.DoCommand40(currentValue);
+            try
+            {
+                logic.DoCommand40(currentValue);
+            }
+            catch(Exception ex)
+            {
+                ShowSendError(ex.Message);
+            }
             wizard.WizardEnabled = true;
 
             // If the progress callback reports aborting, the executor is started again so the
